When a lich brings itself or a minion back, the revived enemy keeps its previous life's per-life state. Its hit counter, crossed health cells and boss thresholds, and any invulnerability earned by crossing a mark all carry over. A revived enemy should start that state over as a fresh unit.

Two paths bring an enemy back. In `Died`, a SoulCage boss with a standing phylactery has `enemy.Health = enemy.MaxHealth` set. In `ReturnMinions`, a fallen minion gets its health and shield reset and its statuses cleared. Neither path touches the state that `Marks` builds up over a life. That state is `Hits`, the `Crossed` bitmask (the low bits are health cells, bits from 32 up are Royal Jelly thresholds) and `IsInvulnerable`. So the second life inherits the end of the first.

Take a minion whose rules have an `ExecutionHitThreshold` of 3. It is executed on its third hit, and the lich raises it at round start. Its first hit in the new life lifts `Hits` to 4, which is at least 3, so `Marks` executes it again for whatever health the hit left. With a fresh counter, that hit leaves `Hits` at 1 and nothing happens. In a second case, a hit takes an enemy from 12 to 0 and crosses an invulnerability mark at 10. `IsInvulnerable` is set in the same hit that kills it, and once revived every later hit has its damage cut to 0. A crossed Shatter or Damage cell also never fires again, because its bit stays set.

I will put the reset in one helper that both revival paths call, so they cannot drift apart. The helper restores health and zeroes `Crossed`, `Hits` and `IsInvulnerable`. The minion path keeps its own extras, the shield reset and the cleared statuses, and the lich path stays as it was apart from the reset. I could instead clear the flags inline in each place, but that repeats four assignments and invites the next new field to be missed in one of them. Resetting `IsInvulnerable` to false fits a unit back at full health, above any mark. As far as I can tell only crossings set it, but it still has to be checked that no enemy is built invulnerable from the start.

Nothing else changes. Events emitted, the order of revival and the phylactery checks stay the same. A test should kill a hit-counter minion, let the lich raise it, and check that the next hit does not execute it. Another test should revive a lich past an invulnerability mark and check that it can be damaged again.

@@ -405,7 +405,7 @@
         var boss = enemy.Traits.Rules.Boss;
         if (boss?.Kind == BossMechanicKind.SoulCage && PartsOf(enemy, BossPartKind.Phylactery).Any())
         {
-            enemy.Health = enemy.MaxHealth;
+            Revive(enemy);
             Emit(new BossMechanicEvent(enemy.Id, "Lich revived", enemy.Id, enemy.MaxHealth));
             return;
         }
@@ -482,10 +482,23 @@
         foreach (var minion in _enemies.Where(minion => minion is { IsAlive: false, HasFled: false, BossPart: null }
                      && FindEnemy(minion.BossOwnerId) is { IsAlive: true } lich && PartsOf(lich, BossPartKind.Phylactery).Any()).ToList())
         {
-            (minion.Health, minion.Shield) = (minion.MaxHealth, 0);
+            Revive(minion);
+            minion.Shield = 0;
             minion.Statuses.Clear();
             Emit(new EnemySummonedEvent(minion.BossOwnerId!, minion.Id));
         }
+    }
+
+    /// <summary>
+    /// Brings a fallen enemy back at full health as a fresh unit: its health cells, boss thresholds,
+    /// hit counter and invulnerability start over, so a new life is not executed or shielded by the last.
+    /// </summary>
+    private static void Revive(Enemy enemy)
+    {
+        enemy.Health = enemy.MaxHealth;
+        enemy.Crossed = 0;
+        enemy.Hits = 0;
+        enemy.IsInvulnerable = false;
     }
 
     /// <summary>
